When the page on screen is removed or disposed, the main window hides the page host and nothing is shown until the shell activates another page. In practice there is usually an earlier page still hosted that could simply come back. The window should remember which pages were replaced by later activations. Removing or disposing the shown page should bring back the most recent earlier page that is still usable. Callers also need a way to step back explicitly and to see which page that would be. Explicitly deactivating a page should keep working as it does now.

Today the form tracks exactly one page. ActivatePageControl deactivates whatever is in m_ActiveControl, adds the new page to panelControlsHost if needed, sizes it and shows it. DeactivatePageControl hides both panelControlsHost and the page, unsubscribes Disposed and clears both active-page fields. RemovePageConrol deactivates the page only if it is the active one and then takes it out of the host. The Disposed handler deactivates the active page. None of these paths shows anything afterwards, so removing or disposing the visible page leaves panelControlsHost with Visible false and ActivePageControl null, even when other pages are still children of the host.

Here is an example. The shell activates A, then B, then C, all hosted. Under the present lines, RemovePageConrol(C) runs DeactivatePageControl(C), removes C, and the window shows an empty display with ActivePageControl null. Under the new lines, activating B records A and activating C records B, so the history holds A then B. Removing C shows B again and leaves only A in the history. If B is then disposed, its Disposed handler deactivates it and A comes back. If A is disposed after that, nothing earlier remains and the window ends up exactly as it does today.

I keep the history as a List of UserControl on the form, oldest first, and I need System.Collections.Generic for it. A page goes in only at one point: when ActivatePageControl replaces it with a different page. A page comes out when it is shown again, and also when it leaves panelControlsHost by any route. For that second case I subscribe panelControlsHost.ControlRemoved in the constructor, right after InitializeComponent. This catches RemovePageConrol, disposal of a background page (Control.Dispose probably detaches it from its parent), and a plain Controls.Remove. The handler only prunes. So when a disposed page raises both ControlRemoved and Disposed, the relative order of the two events does not matter.

I considered recording pages inside DeactivatePageControl, since every path goes through it. That would put the page being disposed or removed into the history at the very moment it becomes unusable. It would also change what an explicit DeactivatePageControl means. A caller that deactivates a page on purpose expects nothing to be shown and nothing to be remembered. So the recording lives in a private ActivatePageControlCore that takes a RememberPrevious flag. The public ActivatePageControl passes true. DeactivatePageControl stays as it is, with a remark saying it leaves the history alone.

The flag exists because of the explicit step back. ActivatePreviousPageControl is public and returns a bool. It prunes stale entries, finds the newest usable one and activates it with RememberPrevious false. If stepping back recorded the page being left, two calls would only toggle between two pages instead of walking further back. When nothing usable remains it returns false and does not touch the active page. That matches the "nothing happens" behaviour of a call that has nothing to do. A read-only PreviousPageControl property sits next to ActivePageControl, so the shell can ask what a step back would show without causing one.

Re-activating the page that is already active must not record it as its own predecessor. So the core records the outgoing page only when it differs from the incoming one. After deactivating, the core always removes the incoming page from the history, because a page on screen is not a previous page. Each page appears at most once: RememberPageControl removes any existing entry before appending. So activating A, B, then A again gives a history holding only B, not A, B.

RememberPageControl also refuses to record a page that is disposed, is disposing, or is no longer a child of panelControlsHost. FindPreviousPageControl checks the same things again when it walks the list from the end. It also skips m_ActiveControl and returns null outright when the host itself is disposed or disposing. The double check is deliberate. The history is pruned through events, and a page can be between two states when a fallback runs. Checking at lookup time means a stale entry can never be shown, whatever state the events left the list in.

RemovePageConrol now notes whether the removed page was active before deactivating it. Once the page is out of the host, it calls ActivatePreviousPageControl only in that case. Removing a background page still changes nothing on screen; the ControlRemoved handler just drops it from the list. The existing comment there, that the active-page fields never point to a control that has left the host, stays true because deactivation still comes first.

The Disposed handler gets the same fallback after its DeactivatePageControl call. At that point m_ActiveControl is null, so the core skips its own deactivation. The handler subscription is balanced as before: one subscription per activation and one removal per deactivation. The page being disposed is never in the history, because the active page never is. So there is nothing extra to remove.

Form teardown is the case I have to be careful about. When the form is disposed, the active page is probably disposed along with panelControlsHost. Its Disposed handler would then try to bring back another page that is itself about to be destroyed. To rule that out, the Dispose override clears the history when disposing is true, before base.Dispose runs and tears the children down. The lookup also refuses to return anything while panelControlsHost is disposing, which covers the same case from the other side. A finalizer-driven Dispose(false) does not touch the list, which is consistent with the existing components handling.

DisplayErrorCtrl goes through AddPageControl and ActivatePageControl. So the page that the error page replaces is now remembered. If the error page is later removed, that earlier page returns, which is the point of the change. The shell's other uses, AddPageControl, ActivatePageControl, BeginDotNetPage and the reload and focus forwarding, still see a single active page. The BRIDENIAPageControlBase field is still set at the end of every activation, including a fallback activation, so key preview and focus follow the page that comes back.

Nothing in the invisible-mode constructor branch changes. The existing test on panelDisplayRoot.Left and on the 2000 by 2000 size of panelDisplay is unaffected, and disposing that form with an empty history is harmless. I also update the file's header comment, which describes the activation model, to say that replaced pages are remembered and come back.

New tests should pin down the A, B, C sequence: removing C shows B, and ActivePageControl and PreviousPageControl report B and A. They should check that disposing the active page shows the previous one, and that removing a background page leaves the active page alone and drops the removed page from the history. An explicit DeactivatePageControl followed by ActivatePageControl of another page must not bring the deactivated page back later. ActivatePreviousPageControl called twice from C should reach A rather than return to C, and should return false once the history is empty. Finally, disposing the form with several hosted pages must not throw or reactivate anything.

Nothing here touches the named kernel event, the closing logic or the phoenix handling. The feature stays within the page-hosting job of the form.

@@ -3,13 +3,16 @@
  * page control at a time. Activating a page hides the previous one, sizes the new page to fill the
  * host panel and, if it derives from BRIDENIAPageControlBase, sends focus, reload, begin/end-page
  * and key-preview calls to it. The two active-page fields are always set and cleared together, and
- * a Disposed handler stays attached only while a page is active. Phoenix controls are laid over
+ * a Disposed handler stays attached only while a page is active. A page replaced by a later
+ * activation is remembered, so removing or disposing the active page shows the most recent earlier
+ * page that is still hosted instead of leaving the host empty. Phoenix controls are laid over
  * the root panel and later removed, and a named kernel event lives exactly as long as the window
  * handle.
  */
 namespace VelriRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using BRIDENIAShell;
@@ -32,6 +35,13 @@
         private BRIDENIAPageControlBase m_ActiveControl_BRIDENIAPageControlBase;
 
         /// <summary>
+        /// Pages that were active before the current one, oldest first. A page is recorded when
+        /// another page replaces it, taken out when it is shown again, and dropped as soon as it
+        /// leaves panelControlsHost. The active page is never in this list.
+        /// </summary>
+        private readonly List<System.Windows.Forms.UserControl> m_PageHistory = new List<System.Windows.Forms.UserControl>();
+
+        /// <summary>
         /// Handle of the named event created in OnHandleCreated; 0 means no event is open.
         /// </summary>
         private int m_hWndFlagEvent = 0;
@@ -58,6 +68,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Keep the page history in step with the host, however a page leaves it (removal,
+            // disposal or a direct Controls.Remove).
+            panelControlsHost.ControlRemoved += new System.Windows.Forms.ControlEventHandler(panelControlsHost_ControlRemoved);
 
             // In invisible mode the root panel is undocked and moved off-screen: Left -2500 with
             // Width 2000 puts its right edge at -500, left of any screen origin.
@@ -126,20 +140,42 @@
         {
             // Deactivate only when the removed page is active, so the active-page fields never
             // point to a control that has left the host.
-            if (m_ActiveControl == PageControl) 
+            bool WasActive = (m_ActiveControl == PageControl);
+            if (WasActive)
               DeactivatePageControl(m_ActiveControl);
             panelControlsHost.Controls.Remove(PageControl);
+
+            // Removing the shown page brings back the page that was active before it, if one is
+            // still hosted; removing a background page changes nothing on screen.
+            if (WasActive)
+                ActivatePreviousPageControl();
         }
 
         /// <summary>
         /// ActivatePage
         /// </summary>
         public void ActivatePageControl(System.Windows.Forms.UserControl PageControl)
+        {
+            ActivatePageControlCore(PageControl, true);
+        }
+
+        /// <summary>
+        /// Shows PageControl. When RememberPrevious is true, the page it replaces is recorded in
+        /// the page history so that it can come back later.
+        /// </summary>
+        private void ActivatePageControlCore(System.Windows.Forms.UserControl PageControl, bool RememberPrevious)
         {
             // Runs even when the page is already active. Deactivation unsubscribes Disposed, so
             // each activation leaves exactly one subscription.
             if (m_ActiveControl != null)
+            {
+                // Re-activating the page that is already shown records nothing.
+                if (RememberPrevious && m_ActiveControl != PageControl)
+                    RememberPageControl(m_ActiveControl);
                 DeactivatePageControl(m_ActiveControl);
+            }
+            // The page about to be shown is no longer a previous page.
+            m_PageHistory.Remove(PageControl);
             if (!(panelControlsHost.Controls.Contains(PageControl)))
                 AddPageControl(PageControl);
 			// Reset size of panelDocs
@@ -204,9 +240,12 @@
         private void m_ActiveControl_Disposed(object sender, System.EventArgs e)
         {
             // Sender is not checked; the handler is only attached to the active page, so this
-            // deactivates that page.
+            // deactivates that page and then falls back to the page that was active before it.
             if (m_ActiveControl != null)
+            {
                 DeactivatePageControl(m_ActiveControl);
+                ActivatePreviousPageControl();
+            }
         }
 
         public void LockNextWM_NCACTIVATE()
@@ -218,6 +257,9 @@
         /// <summary>
         /// DeactivatePage
         /// </summary>
+        /// <remarks>
+        /// Leaves the page history alone: the page is not recorded, and nothing is shown in its place.
+        /// </remarks>
         public void DeactivatePageControl(System.Windows.Forms.UserControl PageControl)
         {
             // Passing any control other than the active one does nothing.
@@ -238,6 +280,81 @@
         public System.Windows.Forms.UserControl ActivePageControl
         {
             get { return m_ActiveControl; }
+        }
+
+        /// <summary>
+        /// The page ActivatePreviousPageControl would show, or null when none is left.
+        /// </summary>
+        public System.Windows.Forms.UserControl PreviousPageControl
+        {
+            get { return FindPreviousPageControl(); }
+        }
+
+        /// <summary>
+        /// ActivatePreviousPage
+        /// </summary>
+        /// <returns>true if an earlier page was shown again; false if none is left, in which case
+        /// the active page, if any, stays as it is.</returns>
+        public bool ActivatePreviousPageControl()
+        {
+            PrunePageHistory();
+
+            System.Windows.Forms.UserControl PreviousPage = FindPreviousPageControl();
+            if (PreviousPage == null)
+                return false;
+
+            // Stepping back does not record the page being left, so repeated calls walk further
+            // back instead of toggling between two pages.
+            ActivatePageControlCore(PreviousPage, false);
+            return true;
+        }
+
+        private System.Windows.Forms.UserControl FindPreviousPageControl()
+        {
+            // Nothing comes back while the host itself is being torn down.
+            if (panelControlsHost == null || panelControlsHost.IsDisposed || panelControlsHost.Disposing)
+                return null;
+
+            for (int i = m_PageHistory.Count - 1; i >= 0; i--)
+            {
+                if (IsPageControlUsable(m_PageHistory[i]))
+                    return m_PageHistory[i];
+            }
+
+            return null;
+        }
+
+        private bool IsPageControlUsable(System.Windows.Forms.UserControl PageControl)
+        {
+            return PageControl != null
+                && PageControl != m_ActiveControl
+                && !PageControl.IsDisposed
+                && !PageControl.Disposing
+                && panelControlsHost.Controls.Contains(PageControl);
+        }
+
+        private void RememberPageControl(System.Windows.Forms.UserControl PageControl)
+        {
+            // Each page appears once, at the position of its latest replacement.
+            m_PageHistory.Remove(PageControl);
+            if (!PageControl.IsDisposed && !PageControl.Disposing && panelControlsHost.Controls.Contains(PageControl))
+                m_PageHistory.Add(PageControl);
+        }
+
+        private void PrunePageHistory()
+        {
+            m_PageHistory.RemoveAll(delegate(System.Windows.Forms.UserControl PageControl)
+            {
+                return !IsPageControlUsable(PageControl);
+            });
+        }
+
+        private void panelControlsHost_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // A page that left the host, by whatever route, can no longer be stepped back to.
+            System.Windows.Forms.UserControl PageControl = e.Control as System.Windows.Forms.UserControl;
+            if (PageControl != null)
+                m_PageHistory.Remove(PageControl);
         }
 
         /// <summary>
@@ -485,6 +602,10 @@
             {
                 components.Dispose();
             }
+            // Forget earlier pages before the children are torn down, so a page disposed along
+            // with the form never brings another page back.
+            if (disposing)
+                m_PageHistory.Clear();
             base.Dispose(disposing);
         }
 
